The SDK base class repeats the same few patterns by hand. Almost every static entry point (Init, Login, Pay, Logout, Exit, SetServer, SetValidatedUser, ParsePay, ParseLogin) copies the same "log, then forward to the singleton if there is one" body. Call and CallReturn duplicate the whole activity lookup and disposal. The exit alert text is spelled out twice, and the IsValid checks wrap booleans in redundant conditionals. Each new entry point adds another copy, and the copies can drift apart. Collapse these without changing any log text, return value, dialog text or which SDK method runs when.

This class is the hub every channel SDK goes through. Callers only touch its static surface: Login from the login scene, Pay from the charge window, AppExit from the logout button, SetServer from the validate server, ParseLogin from the UC callback, Call from the settings screen. Most of these statics share one body. They write a fixed Debug.Log line, then test singleton against null, then call one protected virtual on it. Init, Logout, Exit, SetServer, SetValidatedUser, ParseLogin and ParsePay are identical apart from the message and the method they forward to. Login and Pay have the same shape plus one assignment to status.

Nothing in that shape varies except the message and the action. So I want one private static helper that takes the message and an action on an SdkControl, logs the message, and runs the action only when singleton is set. Each entry point then shrinks to a single line naming what it forwards to. The lambdas sit inside SdkControl, so calling protected members such as sdkInit or OnPayResult through an SdkControl-typed parameter is allowed. No visibility has to change, and subclasses like TtdtControl and WugwanControl keep overriding the same protected members.

I thought about going further and routing OnLoginReturn, NeedSlpash and GetSubChannel through the same helper. They don't fit. OnLoginReturn logs after the call, and its message reads account, which RecvSdkLogin fills in, so moving the log ahead of the call would change what it prints. The other two return values and have real fallbacks. I leave all three as they are. AppExit also keeps its own if/else, because with no singleton it shows a dialog instead of doing nothing. A helper with an optional fallback action would make every other call site harder to read just to serve that one.

Order matters for Login and Pay. Today both log first and then set status. With the helper I set status first and call the helper afterwards, so the log line comes out after the assignment. Neither message reads status. Login's message is the constant "SDK Login". Pay's message formats iPID, OrderNo and the singleton's strPayParams. So the text is the same either way. status still becomes Login or Pay even when singleton is null, as the Pay summary promises. Both still write the field directly instead of going through the SDKStat setter, so the setter's comment that those transitions are not logged stays true. Switching them to the setter would add log lines, and that is not what this work is for.

Take Pay(12, "A001", "") with no singleton. Today it logs "SDK Pay(12, A001, )", sets status to Pay and stops. Afterwards the format arguments are evaluated when the helper is called, giving the same string. The helper logs it, sees no singleton and stops, and status is already Pay. With a singleton present, sdkPay(12, "A001", "") runs after the log in both versions.

SetValidatedUser logs "set server : " followed by the name. That prefix looks like a copy of SetServer's message, but callers or log scrapers may rely on it, and this is a simplification, not a behaviour fix. I pass the exact same string through. For SetServer("7") both versions log "set server : 7" and then forward "7" to SetEnterServer only if singleton exists.

Call and CallReturn are the second copy. Both open the UnityPlayer class, fetch currentActivity, and dispose both handles through nested using blocks. Only the innermost statement differs. I factor the lookup into a private generic helper that takes a function of the activity object and returns its result. CallReturn passes jo.Call<T>(method, args) and returns whatever comes back. Call passes a body that makes the void call and returns null, with the type argument fixed to object. Disposal order stays the same: the activity object is released before the class handle, because the using blocks keep the same nesting. The args array is handed to jo.Call exactly as before, as the params array itself, so Setting's Call("AccountManager") still reaches the Java side with no arguments. The doc comments on both methods stay accurate: Call still disposes both handles on return, and CallReturn is still Call with a converted result.

The exit dialog text "退出游戏\0确认要退出游戏吗？\0确认\0取消" appears twice, once in the virtual appExit and once in AppExit's fallback. The comment on appExit even admits the duplication and says the two must match. I move the text into a private const next to defaultSubChannel and use it in both places. The string is copied character for character, including the \0 separators AndroidDialog.Alert splits on. The appExit comment has to change, since it no longer describes a second copy. It should say that both paths share one text. Subclasses that override appExit can't see a private const, but they didn't use the literal before either, so nothing breaks.

The two IsValid methods turn a boolean into a conditional that yields the same boolean. IsValid() becomes a plain comparison against null. IsValid<T>() becomes singleton is T. The is operator is false for null and true for an instance of T or anything derived from T, which matches the as-cast-then-null-check it replaces. The summary "True only when the current singleton is a T or derives from T" still holds. For example, with singleton being a UCLoginControl, IsValid<BaiduControl>() is false before and after, and IsValid<SdkControl>() is true before and after. With singleton null, both overloads return false. AccountLoginPanel's check of !SdkControl.IsValid() therefore behaves the same.

To avoid new imports I qualify the delegate types as System.Action and System.Func. A using System directive would work too, but it brings a second Object into scope next to UnityEngine.Object. That is a needless risk in a Unity script, and the fully qualified names keep the change contained. Lambdas and these delegate types are available in the .NET profile Unity scripts compile against.

Everything callers touch keeps its signature. Init, Login, Pay (including the exData default), Logout, Exit, AppExit, SetServer, SetValidatedUser (with its null default), ParseLogin, ParsePay, Call, CallReturn and both IsValid overloads are still public static with the same parameters and return types. SdkControl.Call is invoked directly from outside, so its name and params form stay. GetInstance, Get, Quit, the switch over ENUM_SDKAPP and the protected virtuals are untouched.

Tests for this class need a fake subclass set as singleton. Each entry point should run exactly the matching protected method with the arguments it received, and should log the same message as today. With singleton null, no method runs, while Login and Pay still leave status at Login and Pay. IsValid<T> needs cases for null, the exact type, a base type, and an unrelated type. AppExit with no singleton should still reach AndroidDialog.Alert with the identical text. Call and CallReturn only run in an Android player, so they belong in a device check rather than an editor test.

@@ -19,6 +19,7 @@
     }
 
     private const int defaultSubChannel = 0;
+    private const string exitAlertText = "退出游戏\0确认要退出游戏吗？\0确认\0取消";
 
     private static SdkControl.Status status;
     protected string account;
@@ -92,11 +93,11 @@
     }
 
     /// <summary>
-    /// Same alert text as the fallback in AppExit, so both exit paths show the same dialog.
+    /// Shares its alert text with the fallback in AppExit, so both exit paths show the same dialog.
     /// </summary>
     protected virtual void appExit()
     {
-        AndroidDialog.Alert("退出游戏\0确认要退出游戏吗？\0确认\0取消", Quit);
+        AndroidDialog.Alert(exitAlertText, Quit);
     }
     protected virtual void SetEnterServer(string serverName)
     {
@@ -119,24 +120,27 @@
     /// </summary>
     public static void Call(string method, params object[] args)
     {
+        WithActivity<object>(jo =>
+        {
+            jo.Call(method, args);
+            return null;
+        });
+    }
+    /// <summary>
+    /// Same as Call, but returns the Java result converted to T.
+    /// </summary>
+    public static T CallReturn<T>(string method, params object[] args)
+    {
+        return WithActivity(jo => jo.Call<T>(method, args));
+    }
+
+    private static R WithActivity<R>(System.Func<AndroidJavaObject, R> action)
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo.Call(method, args);
-            }
-        }
-    }
-    /// <summary>
-    /// Same as Call, but returns the Java result converted to T.
-    /// </summary>
-    public static T CallReturn<T>(string method, params object[] args)
-    {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return jo.Call<T>(method, args);
+                return action(jo);
             }
         }
     }
@@ -157,23 +161,24 @@
         }
     }
 
+    private static void Dispatch(string message, System.Action<SdkControl> action)
+    {
+        Debug.Log(message);
+        if (singleton != null)
+        {
+            action(singleton);
+        }
+    }
+
     public static void Init()
     {
-        Debug.Log("SDK Init");
-        if (singleton != null)
-        {
-            singleton.sdkInit();
-        }
+        Dispatch("SDK Init", s => s.sdkInit());
     }
 
     public static void Login()
     {
-        Debug.Log("SDK Login");
         status = Status.Login;
-        if (singleton != null)
-        {
-            singleton.sdkLogin();
-        }
+        Dispatch("SDK Login", s => s.sdkLogin());
     }
 
     /// <summary>
@@ -181,30 +186,19 @@
     /// </summary>
     public static void Pay(int iPID, string OrderNo, string exData = "")
     {
-        Debug.Log(string.Format("SDK Pay({0}, {1}, {2})", iPID, OrderNo, singleton != null ? singleton.strPayParams : string.Empty));
         status = Status.Pay;
-        if (singleton != null)
-        {
-            singleton.sdkPay(iPID, OrderNo, exData);
-        }
+        Dispatch(string.Format("SDK Pay({0}, {1}, {2})", iPID, OrderNo, singleton != null ? singleton.strPayParams : string.Empty),
+            s => s.sdkPay(iPID, OrderNo, exData));
     }
 
     public static void Logout()
     {
-        Debug.Log("SDK Logout");
-        if (singleton != null)
-        {
-            singleton.sdkLogout();
-        }
+        Dispatch("SDK Logout", s => s.sdkLogout());
     }
 
     public static void Exit()
     {
-        Debug.Log("SDK Exit");
-        if (singleton != null)
-        {
-            singleton.sdkExit();
-        }
+        Dispatch("SDK Exit", s => s.sdkExit());
     }
 
     public static void AppExit()
@@ -216,43 +210,27 @@
         }
         else
         {
-            AndroidDialog.Alert("退出游戏\0确认要退出游戏吗？\0确认\0取消", Quit);
+            AndroidDialog.Alert(exitAlertText, Quit);
         }
     }
 
     public static void SetServer(string serverName)
     {
-        Debug.Log("set server : " + serverName);
-        if (singleton != null)
-        {
-            singleton.SetEnterServer(serverName);
-        }
+        Dispatch("set server : " + serverName, s => s.SetEnterServer(serverName));
     }
 
     public static void SetValidatedUser(string name = null)
     {
-        Debug.Log("set server : " + name);
-        if (singleton != null)
-        {
-            singleton.ValidatedUser(name);
-        }
+        Dispatch("set server : " + name, s => s.ValidatedUser(name));
     }
 
     public static void ParseLogin(string info)
     {
-        Debug.Log("SDK Login Ret: " + info);
-        if (singleton != null)
-        {
-            singleton.OnLoginResult(info);
-        }
+        Dispatch("SDK Login Ret: " + info, s => s.OnLoginResult(info));
     }
     public static void ParsePay(string info)
     {
-        Debug.Log("SDK Pay Ret: " + info);
-        if (singleton != null)
-        {
-            singleton.OnPayResult(info);
-        }
+        Dispatch("SDK Pay Ret: " + info, s => s.OnPayResult(info));
     }
 
     /// <summary>
@@ -390,17 +368,11 @@
     /// </summary>
     public static bool IsValid<T>() where T: SdkControl
     {
-        if (singleton == null)
-        {
-            return false;
-        }
-        T t = singleton as T;
-
-        return (t != null) ? true : false;
+        return singleton is T;
     }
 
     public static bool IsValid()
     {
-        return (singleton != null) ? true : false;
+        return singleton != null;
     }
 }
